The progress bar always draws exactly ten segments, so a rating on any other scale, such as one out of five, has to be converted to tenths before it can be shown. Let code that uses the view choose the number of segments through a SegmentCount property, which can be set at any time. The bar should cover the same share of the width whatever the count, with gaps in the same proportion to the segments. A count below one should be refused with an ArgumentOutOfRangeException. Views that do not set it must look exactly as they do now.

The view fixes its number of segments in a private constant, Count, which is 10, and the drawing loop runs up to that constant. Value only decides how many of those ten are drawn in the selected colour. A screen with a score of 3 out of 5 therefore has to pass 6 to get a truthful picture, and even then the user sees ten steps where the scale has five. Nothing in the class lets a caller say otherwise.

The loop bound is not the only thing tied to ten. ItemPart is 0.07 and SeparatorPart is 0.033, and the comment above them explains that ten items and nine gaps together span 99.7% of the width. OnSizeChanged turns those fractions directly into pixel sizes. The two constants make a full bar only when there are ten items, so the count and the geometry have to change together.

If I made only the loop bound variable, a bar of five on a 1000 px wide view would start its last item at 412 px and end it at 482 px, leaving more than half of the view empty. A count of twelve would go wrong the other way: its last item would start at 1133 px, beyond the right edge. So the sizes need to be derived from the count as well.

I want to scale the item and the gap by one common factor rather than invent a new pair of fractions. The factor is the span of the default ten divided by the span of the requested count, both measured with the existing constants. That keeps the ratio of gap to item as it is and always ends the bar at 99.7% of the width. The simpler idea of multiplying both parts by ten over the count does not achieve this, because there is one gap fewer than there are items: five segments would end at 96.4%, and a single one would cover just 70%.

For the default count, the factor should be exactly one, not merely close to it, so that existing bars do not shift even by a rounding error. Using the same small calculation for both spans gives that: with a count of ten the numerator and denominator are the same number, and their quotient is 1. At 1000 px the item is then still 70 px wide and the step still 103 px, as the present comment states.

Take Value 3 on a 1000 px view. Today items start at 0, 103, 206 and so on up to 927 px, and the first three of ten are selected. With the count set to 5, the span of the raw parts is 0.482, the factor is about 2.068, each item is about 145 px wide and the step is about 213 px. The last item starts near 852 px and ends near 997 px, with the first three of five selected. With the count set to 1, the only item is 997 px wide.

The count can be set before the view has been measured or long after. Before layout the stored width is 0, so the recalculated sizes are 0 as well, and OnSizeChanged works them out again once the real width arrives. After layout no size change follows, so the setter itself has to recalculate from the stored width and then request a redraw. I therefore want the arithmetic in one method that both paths call. Setting the count it already has can return early, in keeping with how the header describes Value.

A count of zero or less has no sensible picture: the loop would draw nothing, and the span calculation would give a negative number. Quietly raising it to one would hide a mistake in the calling code, so I prefer to throw ArgumentOutOfRangeException before any state changes. I see no need for an upper limit, since large counts only make the items narrower. Value stays independent of the count: null still draws nothing, and a Value at or above the count fills every segment, which generalises the present rule for ten.

AutochartistDetailsView and AutochartistItemViewHolder both look the view up by id, and neither needs to change. The default remains ten, and Value keeps its type and meaning. I leave out a layout attribute, because it would need a resource declaration outside this class; a property is enough for code that already holds the view. The comments that speak of ten segments as a fixed fact have to be brought into line.

A test should pin the default geometry first: at 1000 px, ten items with the same positions as now. It should then check that counts of 1, 5 and 12 all end at about 997 px, that changing the count after layout moves the items without a resize, that setting it before layout gives the same result as setting it afterwards, and that 0 throws while leaving the earlier count in force. A Value of 7 with five segments should select all five.

@@ -1,10 +1,12 @@
 /*
- * Draws a ten-segment bar in which the first Value segments use the selected colour and the rest
- * use the unselected one. Segment sizes are fractions of the width, recalculated on every size
- * change, and setting Value redraws only when the value changes.
+ * Draws a bar of SegmentCount segments, ten by default, in which the first Value segments use the
+ * selected colour and the rest use the unselected one. Segment sizes are fractions of the width,
+ * recalculated on every size or count change, and setting Value redraws only when the value changes.
  */
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Autochartists
 {
+    using System;
+
     using Android.Content;
     using Android.Graphics;
     using Android.Runtime;
@@ -19,10 +21,12 @@
     [Register("ctrader." + nameof(ProgressBarCanvasView))]
     public class ProgressBarCanvasView : View
     {
-        private const int Count = 10;
+        private const int DefaultSegmentCount = 10;
         /// <summary>
         /// Ten items at 7% of the width plus nine gaps at 3.3% span 99.7% of it. At 1000 px each
         /// item is 70 px wide and each step is 103 px, so the last item ends at 997 px.
+        /// For any other count both parts are scaled by one factor that keeps this span: five
+        /// items at 1000 px are about 145 px wide with a step of about 213 px.
         /// </summary>
         private const float ItemPart = 0.07f;
         private const float SeparatorPart = 0.033f;
@@ -32,6 +36,7 @@
         private int _height;
         private float _itemWidth;
         private float _itemWithSeparatorWidth;
+        private int _segmentCount = DefaultSegmentCount;
         private int? _value;
 
         public ProgressBarCanvasView(Context context, IAttributeSet attrs)
@@ -43,8 +48,17 @@
 
             _width = width;
             _height = height;
-            _itemWidth = ItemPart * _width;
-            _itemWithSeparatorWidth = (ItemPart + SeparatorPart) * _width;
+            UpdateSegmentSizes();
+        }
+
+        private static float GetSpanPart(int count) => count * ItemPart + (count - 1) * SeparatorPart;
+
+        private void UpdateSegmentSizes()
+        {
+            // The scale is exactly 1 for the default count.
+            var scale = GetSpanPart(DefaultSegmentCount) / GetSpanPart(_segmentCount);
+            _itemWidth = ItemPart * scale * _width;
+            _itemWithSeparatorWidth = (ItemPart + SeparatorPart) * scale * _width;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -52,13 +66,13 @@
             base.OnDraw(canvas);
 
             // A null Value draws nothing. A Value of 3 fills items 0 to 2, zero or less fills
-            // none, and 10 or more fills all ten.
+            // none, and SegmentCount or more fills all of them.
             if (!_value.HasValue)
             {
                 return;
             }
 
-            for (var i = 0; i < Count; ++i)
+            for (var i = 0; i < _segmentCount; ++i)
             {
                 var x = _itemWithSeparatorWidth * i;
                 var rect = new RectF(x, 0, x + _itemWidth, _height);
@@ -67,6 +81,31 @@
                 paint.Color = (i < _value.Value ? SelectedColorId : UnselectedColorId).ColorFromResourceId();
 
                 canvas.DrawRect(rect, paint);
+            }
+        }
+
+        /// <summary>
+        /// Number of segments in the bar, ten unless set. Must be at least one.
+        /// </summary>
+        public int SegmentCount
+        {
+            get => _segmentCount;
+            [UsedImplicitly]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SegmentCount must be at least 1.");
+                }
+
+                if (_segmentCount == value)
+                {
+                    return;
+                }
+
+                _segmentCount = value;
+                UpdateSegmentSizes();
+                Invalidate();
             }
         }
 
